On the personal-lines client screen, answering Yes to one of the seven general questions only unlocks the field or table where the explanation goes. Nothing tells the user that the explanation is still blank, so an application can go out with a bare Yes. Please mark each question answered Yes that has no typed details, and show in the status strip how many there are. Both should follow the user's answers and typing, and be right after the screen loads or refreshes. In the table questions any typed entry counts; list picks and checkboxes alone do not. Submitting must stay unrestricted.

The general questions on this screen work in pairs: a yes/no/clear control and an input that explains a Yes. What the present code does with a pair is narrow. The handler for ucYNC1_7 sets TB_QA1_7.Enabled to whether the answer is Yes, and that is the end of its interest. Once the box is unlocked, an empty box and a filled one look the same to the form, and the user gets no hint that something is still owed.

Take question 7 answered Yes with TB_QA1_7 holding an empty string. Under the present lines the box becomes enabled and nothing else happens. Under the new lines its label lblQA1_7 turns Firebrick and the status strip reads "Yes answers without details: 1". When the user types a single "D", the label goes back to its usual colour and the status text disappears, because the count is 0.

I want a reminder here, not a gate. Refusing to submit would change what the menu, the toolbar and the print control can do today, and a half-finished application is a legitimate thing to save. A coloured label shows where the gap is, and a count in the status strip stays useful when the questions are scrolled away or on another tab. Neither one interrupts typing, as a message box would.

The rule needs the three parts of each question together: the label, the answer control and the input. I keep them in a small private class, QuestionFollowUp, and list the seven pairs once in InitMissingDetails. The alternative is to extend each per-question handler, but that would repeat the same rule seven times and still leave the text boxes unwatched. With one table, RefreshMissingDetails can recount everything from scratch each time, so there is no running total to drift.

Reading the answer through GetEnumValue inside an OnItemChanged handler is something the form already does: the existing ucYNC1_7 handler compares ucYNC1_7.GetEnumValue() with UCYESNOClear.Answer.Yes. I follow that instead of trusting the enabled state of the input, since Enabled in Windows Forms also reads false when a parent is disabled. It does assume the control stores its new value before raising the event. The existing handler depends on the same thing, so it is probably safe, but it deserves a quick look in the control.

Two of the inputs are table panels, tlPanelQAQ1 and tlPanelQAQ6, and not single text boxes. HasFollowUpText therefore walks the children and is satisfied by the first text box with something in it. I leave combo boxes out on purpose: a drop-down may well show a default entry before the user touches it, and counting that would silence the reminder for an untouched table. The cost is that a row with only a list pick or a tick is still marked, which I find acceptable because such a row explains very little.

With question 6 answered Yes and every text box in tlPanelQAQ6 blank, the label is marked and the question adds one to the count. Typing a make in any row clears it. An entry of two spaces does not, because the check uses IsNullOrWhiteSpace. I do not try to judge whether a row is complete; asking for year, make, model and body type together would be a stricter rule than anyone has agreed on.

Timing matters in two places. On load, the wiring goes right after InitUCYNCEvents, and the first count comes after ShowValues, when the stored answers are on screen. I do not want to rely on ShowValues raising change events for every control, since a value equal to the current one may raise nothing. UpdateFormGUI has the same need, so it recounts after clearing and redisplaying, on the UI thread side of its InvokeRequired check.

UpdateFormGUI is public, so it could conceivably run before the load step has built the table. That is why the array field starts empty and the status label is created with the form object. In that case RefreshMissingDetails loops over nothing, sets the count to 0 and hides a label that has not been added to the strip yet. No extra state flag is needed.

The two bulk buttons need no wiring of their own. According to the comment above them, the all-No button sets every answer in the group to No and the clear button blanks them, with the follow-up fields responding to the change. The same notifications reach RefreshMissingDetails, so the marks should vanish as the answers stop being Yes. Text left behind in a disabled box is not touched and plays no part, because only a Yes can be missing its details.

The normal label colour is captured when each pair is created instead of being assumed black, so a label with its own colour gets it back. Two comments also need attention: the setup summary says ShowValues runs last, and the UpdateFormGUI summary lists its steps. Both should mention the new work. No public member changes, so the application context that holds this form and the page test that opens it under "Personal Lines", "Client Info" carry on as before.

A test should open the page, answer question 2 Yes with an empty box and expect the coloured label and a count of 1, then type a character and expect both to clear. It should repeat this with one of the tables, once with only a list pick and once with typed text, since that is the least obvious rule. A whitespace-only entry should still count as missing. Finally, calling UpdateFormGUI with a stored Yes and no explanation should leave the question marked, and a submit in that state should still go through.

@@ -47,6 +47,14 @@
         /// which PDF generator is used, and its submit request calls SUBMIT directly.
         /// </summary>
         UCPrintPreviewEmailSave ppe = null;
+        /// <summary>
+        /// The general questions with their follow-up inputs. Empty until InitMissingDetails runs.
+        /// </summary>
+        QuestionFollowUp[] questionFollowUps = new QuestionFollowUp[0];
+        /// <summary>
+        /// Status strip text with the number of Yes answers that have no details. Hidden at zero.
+        /// </summary>
+        System.Windows.Forms.ToolStripStatusLabel tsMissingDetails = new System.Windows.Forms.ToolStripStatusLabel();
 
         //Global Reference
         OBTEDEX.Tags.Acord.PersonalLines.PersonalLines PLines;
@@ -420,8 +428,8 @@
         /// <summary>
         /// Main setup, run once from Form_Load. Order matters: the submit paths and embedded forms
         /// come first, then lists, styles and question texts are filled, and the print control is
-        /// built. ShowValues runs last, after every list on the form has been populated by this
-        /// method.
+        /// built. ShowValues runs after every list on the form has been populated by this method,
+        /// and the missing-details marks are then worked out from the displayed values.
         /// </summary>
         private void SetDefault()
         {
@@ -517,6 +525,7 @@
             FillQuestionsText2();
             //EvenHandler for User Interface
             InitUCYNCEvents();
+            InitMissingDetails();
 
             // Both buttons act only on the GeneralQuestions group. The "all No" button sets every
             // answer in that group to No, and the clear button blanks them; the follow-up fields
@@ -567,6 +576,7 @@
 
             //show all values
             ShowValues();
+            RefreshMissingDetails();
 
             //WORK AROUND!!!!!
             myF.BUGWORKAROUNDAutoScroll(this.tlPanelBody);
@@ -658,11 +668,118 @@
         }
         #endregion
 
+        #region "Missing details of Yes answers"
+        /// <summary>
+        /// One general question: its label, its yes/no control and the input that explains a Yes.
+        /// </summary>
+        private class QuestionFollowUp
+        {
+            public readonly System.Windows.Forms.Label Question;
+            public readonly UCYESNOClear YesNo;
+            public readonly System.Windows.Forms.Control Input;
+            public readonly System.Drawing.Color NormalColor;
+
+            public QuestionFollowUp(System.Windows.Forms.Label question, UCYESNOClear yesNo, System.Windows.Forms.Control input)
+            {
+                Question = question;
+                YesNo = yesNo;
+                Input = input;
+                NormalColor = question.ForeColor;
+            }
+        }
+
+        private void InitMissingDetails()
+        {
+            questionFollowUps = new QuestionFollowUp[]
+            {
+                new QuestionFollowUp(lblQA1_1, ucYNC1_1, tlPanelQAQ1),
+                new QuestionFollowUp(lblQA1_2, ucYNC1_2, TB_QA1_2),
+                new QuestionFollowUp(lblQA1_3, ucYNC1_3, TB_QA1_3),
+                new QuestionFollowUp(lblQA1_4, ucYNC1_4, TB_QA1_4),
+                new QuestionFollowUp(lblQA1_5, ucYNC1_5, TB_QA1_5),
+                new QuestionFollowUp(lblQA1_6, ucYNC1_6, tlPanelQAQ6),
+                new QuestionFollowUp(lblQA1_7, ucYNC1_7, TB_QA1_7)
+            };
+
+            foreach (QuestionFollowUp followUp in questionFollowUps)
+            {
+                followUp.YesNo.OnItemChanged += (item) =>
+                {
+                    RefreshMissingDetails();
+                };
+                WatchFollowUpText(followUp.Input);
+            }
+
+            statusStrip.Items.Add(tsMissingDetails);
+        }
+
+        private void WatchFollowUpText(System.Windows.Forms.Control input)
+        {
+            if (input is System.Windows.Forms.TextBox)
+            {
+                input.TextChanged += (sender, e) => RefreshMissingDetails();
+                return;
+            }
+
+            foreach (System.Windows.Forms.Control child in input.Controls)
+            {
+                WatchFollowUpText(child);
+            }
+        }
+
+        /// <summary>
+        /// True when the input, or any text box inside it, holds typed text. Combo boxes and
+        /// checkboxes are ignored, because a list may show a default entry nobody has chosen.
+        /// </summary>
+        private bool HasFollowUpText(System.Windows.Forms.Control input)
+        {
+            if (input is System.Windows.Forms.TextBox)
+            {
+                return !string.IsNullOrWhiteSpace(input.Text);
+            }
+
+            foreach (System.Windows.Forms.Control child in input.Controls)
+            {
+                if (HasFollowUpText(child))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Colours every question answered Yes without details and shows their number in the
+        /// status strip. It is only a reminder and does not block submitting.
+        /// </summary>
+        private void RefreshMissingDetails()
+        {
+            int missing = 0;
+
+            foreach (QuestionFollowUp followUp in questionFollowUps)
+            {
+                bool isMissing = followUp.YesNo.GetEnumValue() == UCYESNOClear.Answer.Yes
+                    && !HasFollowUpText(followUp.Input);
+
+                followUp.Question.ForeColor = isMissing ? System.Drawing.Color.Firebrick : followUp.NormalColor;
+
+                if (isMissing)
+                {
+                    missing++;
+                }
+            }
+
+            tsMissingDetails.Text = "Yes answers without details: " + missing;
+            tsMissingDetails.Visible = missing > 0;
+        }
+        #endregion
+
         /// <summary>
         /// Refreshes the screen from the current data, and can be called from any thread. Off the
         /// UI thread it queues itself onto the UI thread with BeginInvoke and returns at once,
         /// without waiting. On the UI thread it clears every field, redisplays the values, then
-        /// updates the application name.
+        /// updates the missing-details marks and the application name.
         /// </summary>
         public void UpdateFormGUI()
         {
@@ -676,6 +793,8 @@
             CLEARFIELDS();
             ShowValues();
 
+            RefreshMissingDetails();
+
             SetApplicationName();
         }
 
